Default values for an artificial weaning are accepted even when the weaning date falls on the adoption date itself, because only a weaning before the adoption is refused. Screens that need a realistic stay with the adoptive sow cannot demand one. Let callers set `MinimumAdoptionDays` on the view, and report the weaning date as invalid when the gap is shorter. Views that leave it unset must validate as today.

The validating handler looks at the two dates only when both have a value, and raises WeaningDateInvalid when the adoption date is greater than the weaning date at day precision. That settles the order of the dates but says nothing about the distance between them. A weaning on the same day as the adoption, or the day after, passes, and whoever uses the view has no way to ask for more. The view already carries one plain settable property, CurrentNavigationContext, so a second one of that sort is the natural place for the requirement.

I want an integer that defaults to zero, and I only apply the gap rule when it is above zero. A fixed minimum in the handler would start refusing dates that are accepted now, and I have no basis for picking a number on behalf of every caller. Drawing it from the preference specification would need a setting that probably does not exist there. With the value left alone, the existing IsGreaterThan comparison is the only thing that decides, so the outcome is the same as before. A negative value is likewise ignored and does not loosen the order check.

Take an adoption on 3 March and a weaning on 3 March. Today the adoption is not greater than the weaning, so no error is raised. With a minimum of 5 the gap is 0 days, 0 is below 5, and the weaning date is reported. Move the weaning to 8 March and the gap is 5, which is not below 5, so it passes: the bound is inclusive. I count between the date parts because the existing rule works by day. An adoption on 3 March at 18:00 and a weaning on 8 March at 06:00 are only four and a half days apart by the clock, yet they should count as five.

The minimum has to come from e.EntityView and not from the instance that owns the handler. The event hangs on a shared static property, so the view being validated is the one whose dates and requirement belong together. I move the decision into a small static method that receives that view, which also keeps the handler down to one question and one error. I reuse the same error kind and message key, since the fault still lies with the weaning date; whether the displayed wording also reads well for a gap that is too short still has to be checked. The input module attaches its own handlers to the view's static events, and none of those members change.

Tests should pin down that same-day dates pass with the property unset, that a gap one day below the minimum is refused while an exact match passes, and that times of day do not alter the count. A weaning before the adoption must be refused whatever the minimum is, and a missing date on either side must still raise nothing.

@@ -31,6 +31,14 @@
         /// The current navigation context.
         /// </value>
         public NavigationContext CurrentNavigationContext { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum number of days required between the adoption date and the weaning date.
+        /// </summary>
+        /// <value>
+        /// The minimum number of days. Zero, the default, only requires that the weaning does not precede the adoption.
+        /// </value>
+        public int MinimumAdoptionDays { get; set; }
         #endregion
         #region Constructors
 
@@ -73,13 +81,30 @@
         /// </summary>
         private void DefaultValueArtificialWeaningViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DefaultValueArtificialWeaning, DefaultValueArtificialWeaningView> e)
         {
-            if (e.EntityView.AdoptionDate.HasValue)
-            {
-                if (e.EntityView.WeaningDate.HasValue && e.EntityView.AdoptionDate.IsGreaterThan(e.EntityView.WeaningDate, DateComparisonType.Day))
-                {
-                    e.EntityView.CheckBusinessError(() => WeaningDate, BusinessErrorKindsCore.ArtificialWeaning.WeaningDateInvalid, "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.WeaningDateInvalid");
-                }
-            }
+            if (IsWeaningTooEarly(e.EntityView))
+            {
+                e.EntityView.CheckBusinessError(() => WeaningDate, BusinessErrorKindsCore.ArtificialWeaning.WeaningDateInvalid, "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.WeaningDateInvalid");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the weaning date of the view precedes its adoption date or follows it too closely.
+        /// </summary>
+        private static bool IsWeaningTooEarly(DefaultValueArtificialWeaningView view)
+        {
+            if (!view.AdoptionDate.HasValue || !view.WeaningDate.HasValue)
+            {
+                return false;
+            }
+
+            if (view.AdoptionDate.IsGreaterThan(view.WeaningDate, DateComparisonType.Day))
+            {
+                return true;
+            }
+
+            // Whole calendar days are counted, the time of day is ignored.
+            var adoptionDays = (view.WeaningDate.Value.Date - view.AdoptionDate.Value.Date).Days;
+            return view.MinimumAdoptionDays > 0 && adoptionDays < view.MinimumAdoptionDays;
         }
 
         /// <summary>
